The clipboard format tests only ever round-trip one image: four fixed bytes shown at one fixed pair of lengths. A fault that touches other byte values, other data sizes, or the image's own lengths would pass unnoticed, because only the font size and the text can be varied today. Please cover images properly: every byte value and several data sizes should paste back equal, image lengths should keep their numbers and units, and an image length that has lost its number should be refused on reading. Existing tests and the document they use should stay as they are.

The paragraph builder takes a font size and a text, and everything else in the document it returns is fixed. The image is part of that fixed remainder: it is created inline with the arguments 2 and 3, lengths of 1.0 cm and 1.5 cm, and the bytes 1, 2, -4 and 127. Whatever a test asks for, that same image goes through the writer and the reader.

That leaves a real gap. The equality test does include the image, so a reader that loses it altogether is probably caught. But four bytes are a thin sample of 256 possible values, with only one negative among them. Sign handling is the classic place for binary data to go wrong, and -4 alone says little about -128 or -1.

The size of the data matters as well. Binary content in XML is probably written as text in groups of three bytes, with special treatment for an incomplete last group. Four bytes leave one over, so the cases with two left over or none are never exercised. I have not confirmed the encoding, but data of one, two and three bytes costs almost nothing to try and is worth having under any encoding.

The image's lengths are in a similar position. The test that looks at numbers and units reads them back from the paragraph's font and never from the image. I could extend it with getters on the image, but I would have to assume their names, and nothing here calls such a getter. Comparing the whole clipboard with eq, which the first test already does, gives the same assurance with calls that are known to exist.

So the need is for the builder to accept an image. I keep the two-argument form and let it pass on exactly the image it builds now, while a three-argument overload takes the image from the caller. Replacing the signature would force every present call to change, and other tests may use the builder because it is internal. An optional parameter would be awkward too, since an image is not a compile-time constant and would need a null default to be interpreted inside. The new overload can be private, as only this class needs it.

A small helper builds the image from two lengths and an array of bytes, keeping 2 and 3 fixed. I take the lengths to be width and height, and name them so. No test turns on which is which, only on their being distinct. The helper also keeps the long SchemaBinary name in one place rather than in every test.

For the bytes, the new test runs through { -1 }, { 0, -1 }, { 0, -1, 0 } and an array holding every value from -128 to 127. With the present builder there is no way to ask for { 0, -1 }: paragraph(size, "a") always carries 1, 2, -4, 127. With the overload, the two-byte image goes into the document, and the result must equal what was written. I leave out empty data deliberately, because whether an image without bytes is meaningful in this format is a separate question.

An equality check is only as good as eq itself. If eq skipped the image data, every one of those cases would pass for nothing. The test therefore also asserts that each clipboard differs from the default one, and gives its image the same 1.0 cm and 1.5 cm, the same font size and the same text, so that the bytes are the only difference. For the lengths I do the equivalent by comparing with a clipboard whose two lengths are swapped: 0.5 and 20.25 in one order must not equal 20.25 and 0.5 in the other.

The length cases use cm, pt and px, all units that this class already works with. I do not try a percentage on an image, since it is not clear that one makes sense there. Both numbers have a fractional part and are exact in binary, so the equality does not depend on rounding.

The last case is a length without its number. I give the image 7.0 cm and 3.0 cm and strip one number at a time, so that a reader which checks only the first length is still caught. Those figures are chosen because the other cm lengths in the document are 0.0 and 1.25, so each replacement hits the image alone. For 7.0 cm the written text 7.0cm becomes cm, and reading must throw. I search for the text without surrounding quotes, because I would rather not assume that image lengths are written as attributes.

As in the existing refusal test, an assertion that the XML really changed guards against a replacement that matches nothing. Each pass also gets a fresh constructor, because one that has already been through a failed read may be left half filled and could throw for the wrong reason. The existing tests keep all their checks, and the opening comment gains a sentence so that it still describes what the file covers.

@@ -2,7 +2,8 @@
  * Builds an RSClipboard holding one paragraph (text, a line break and an image) followed by a page
  * break. ValmeTix writes it to XML under RSClipboard.SCHEMA with the length converters, then reads
  * the XML back through the clipboard's constructor and compares the result with the original. A
- * third test removes the number from a written length and expects reading to fail.
+ * third test removes the number from a written length and expects reading to fail. Further tests
+ * vary the image: its bytes, its two lengths, and an image length that has lost its number.
  */
 using Xunit;
 using schema.valmetix;
@@ -29,7 +30,18 @@
 				Underline.createSingle(), Shade.createNone());
 		}
 
+		private static RSImage image(Length width, Length height, sbyte[] data)
+		{
+			return RSImage.create(2, 3, width, height, schema.runtime.datatypes.SchemaBinary.create(data));
+		}
+
 		internal static RSClipboard paragraph(Length size, string text)
+		{
+			return paragraph(size, text, image(Length.create(1.0, "cm"), Length.create(1.5, "cm"), new sbyte[] { 1, 2, -4, 127 }));
+		}
+
+		/// <summary>The same paragraph with an image chosen by the test.</summary>
+		private static RSClipboard paragraph(Length size, string text, RSImage picture)
 		{
 			RSBorderLine none = RSBorderLine.create(LineStyle.createNone(), Length.create(0.0, "pt"), Color.createTransparent());
 			Length zero = Length.create(0.0, "cm");
@@ -39,8 +51,7 @@
 				RSParBorder.create(none, none, none, none), RSTextAlign.createJustify(), RSDirection.createLeftToRight(),
 				RSLineSpacing.createMultiple(1.5), RSTextIndent.createFirstLine(Length.create(1.25, "cm")),
 				RSParElems.EMPTY.add(RSParElem.create(font(size), RSParElemKind.createText(text))).add(RSParElem.create(font(size), RSParElemKind.createBr()))
-					.add(RSParElem.create(font(size), RSParElemKind.createImage(RSImage.create(2, 3, Length.create(1.0, "cm"), Length.create(1.5, "cm"),
-						schema.runtime.datatypes.SchemaBinary.create(new sbyte[] { 1, 2, -4, 127 }))))),
+					.add(RSParElem.create(font(size), RSParElemKind.createImage(picture))),
 				false);
 			RSContent content = RSContent.create(RSContentModifierArray.EMPTY, RSContentLinks.EMPTY,
 				RSContentElems.EMPTY.add(RSContentElem.createPar(par)).add(RSContentElem.createPageBr()));
@@ -70,6 +81,25 @@
 			Assert.True(roundTrip(RSClipboard.createEmpty()).isEmpty());
 		}
 
+		/// <summary>Image data of one, two and three bytes, and of every byte value.</summary>
+		[Fact]
+		public void ImageBytesPasteBackEqual()
+		{
+			Length size = Length.create(12.5, "pt");
+			sbyte[] every = new sbyte[256];
+			for (int i = 0; i < every.Length; i++)
+			{
+				every[i] = (sbyte)(i - 128);
+			}
+			foreach (sbyte[] data in new sbyte[][] { new sbyte[] { -1 }, new sbyte[] { 0, -1 }, new sbyte[] { 0, -1, 0 }, every })
+			{
+				RSClipboard own = paragraph(size, "a", image(Length.create(1.0, "cm"), Length.create(1.5, "cm"), data));
+				Assert.True(roundTrip(own).eq(own));
+				// Only the bytes differ from the default image, so eq must look at them.
+				Assert.False(own.eq(paragraph(size, "a")));
+			}
+		}
+
 		[Fact]
 		public void LengthsKeepNumberAndUnit()
 		{
@@ -81,6 +111,22 @@
 				RSFont back = roundTrip(own).asContent().getContent().getElems().get(0).asPar().getFont();
 				Assert.Equal("px", back.getFontSize().getUnit());
 				Assert.Equal(v, back.getFontSize().getValue());
+			}
+		}
+
+		[Fact]
+		public void ImageLengthsPasteBackEqual()
+		{
+			Length size = Length.create(12.5, "pt");
+			sbyte[] data = new sbyte[] { 1 };
+			foreach (string unit in new string[] { "cm", "pt", "px" })
+			{
+				Length width = Length.create(0.5, unit);
+				Length height = Length.create(20.25, unit);
+				RSClipboard own = paragraph(size, "a", image(width, height, data));
+				Assert.True(roundTrip(own).eq(own));
+				// Swapped lengths make a different image.
+				Assert.False(roundTrip(own).eq(paragraph(size, "a", image(height, width, data))));
 			}
 		}
 
@@ -97,5 +143,20 @@
 			Assert.NotEqual(xml, broken);
 			Assert.ThrowsAny<System.Exception>(() => ValmeTix.readXMLString(broken, RSClipboard.SCHEMA, "RSClipboard", c.asUntyped(), LengthConverter.CONVERTER_COL));
 		}
+
+		[Fact]
+		public void ImageLengthTextWithoutNumberIsRefused()
+		{
+			RSImage picture = image(Length.create(7.0, "cm"), Length.create(3.0, "cm"), new sbyte[] { 1 });
+			string xml = ValmeTix.writeXML(paragraph(Length.create(2.0, "pt"), "a", picture), RSClipboard.SCHEMA, "RSClipboard", LengthConverter.CONVERTER_COL);
+			// No other length here is 7 or 3 cm, so each pass breaks one image length only.
+			foreach (string written in new string[] { "7.0cm", "3.0cm" })
+			{
+				string broken = xml.Replace(written, "cm");
+				Assert.NotEqual(xml, broken);
+				RSClipboard.Constr c = RSClipboard.constructor();
+				Assert.ThrowsAny<System.Exception>(() => ValmeTix.readXMLString(broken, RSClipboard.SCHEMA, "RSClipboard", c.asUntyped(), LengthConverter.CONVERTER_COL));
+			}
+		}
 	}
 }
